The command-line start-up only understands its arguments in one fixed order. Putting `ti:` ahead of `fe:` swaps the request id and the title, and a title that happens to contain `fe:` or `rq:` can send start-up down the wrong path or end it with an exception. Each value should be taken from the argument that begins with its own marker, in any order, letter case or regional setting, and a marker inside a value should count as ordinary text. Which combination of markers opens which mode should stay as it is. Otherwise faxes can go out under the wrong request.

The trouble sits in SetEnvironmentFromCMDLine, which answers two questions in two unrelated ways. To decide which markers were supplied, it joins all arguments into one upper-case string and searches that string for "RQ:", "FE:" and "TI:". To obtain the values, it ignores where the markers were found and reads args[0], args[1] and args[2] with three characters cut off. Nothing ties the two steps together, so the result is right only when the caller uses exactly the order the code has in mind.

The plainest failure is a change of order. Take the two arguments ti:Invoice and fe:12. The joined string is " TI:INVOICE FE:12", which has no RQ: but does have FE: and a TI: at index 1, so the send branch is taken. It then sets FaxRequestId from args[0], giving "Invoice", and FaxSendTitle from args[1], giving "12". The mode is LaunchFaxSend and no error is raised, so the send goes ahead with the id and the title exchanged.

With three arguments the same thing happens on a larger scale. For fe:12, ti:Invoice and rq:C:\req.txt, all three markers are found, and the present lines store "12" as the request file, "Invoice" as the request id and "C:\req.txt" as the title. All three values are wrong, although the caller supplied every one of them correctly labelled.

The second failure comes from searching the joined text. A marker counts wherever it appears, even in the middle of a title. Take rq:C:\req.txt with the quoted argument ti:Cafe: menu. In upper case the title contains "CAFE:", and the search for "FE:" succeeds on it. The code believes it has all three markers, stores "Cafe: menu" as the request id, and then reads args[2], which does not exist, so an IndexOutOfRangeException comes out of start-up. A title mentioning "rq:" in a call that has only fe: and ti: fails in the same way, because the RQ: branch also goes on to args[2].

There is a third, quieter weakness in ToUpper. It follows the current culture, and under Turkish settings a lower-case i becomes a dotted capital, so "ti:" does not turn into "TI:". The ordinary call fe:12 ti:Invoice then appears to have no title, and by the comment on that branch it falls back to admin mode. The caller asked for a send and gets the admin window, purely because of the regional setting.

All three have one cause: presence and value are established separately. I therefore want a single lookup that does both. GetArgumentValue takes the arguments and a prefix, walks the arguments in order, and returns the rest of the first one that starts with that prefix, or null if none does. The method calls it once per marker and then decides the mode by testing the three results against null. A value can no longer come from an argument other than the one that carried its marker.

I considered keeping the joined string and cutting the values out of it by index. That would solve the order problem, but it loses the boundaries between arguments, so a title containing spaces or another marker could not be told apart from the next argument, and the original letter case would have to be recovered from somewhere else. I also considered only checking args.Length before each read. That would stop the exception and leave the swapped values in place, which is the worse fault because nobody is told about it. Matching at the start of each argument deals with both.

For the comparison I use StartsWith with StringComparison.OrdinalIgnoreCase. It accepts rq:, RQ: and Rq: alike, as the upper-casing is meant to, and it does not depend on the culture, so ti: is recognised under Turkish settings as well. The value itself is cut from the original argument, so its letter case is kept. The cut uses the length of the prefix in place of the literal 3, and the three prefixes become named constants next to the other private fields, so the text that is matched and the length that is removed cannot drift apart.

Running the examples through the new lines, ti:Invoice and fe:12 give a null request file, a request id of "12" and a title of "Invoice", so the second branch stores them the right way round and picks LaunchFaxSend. The call with the title Cafe: menu gives the file "C:\req.txt", a null id and the title "Cafe: menu". The file is present but the id is not, so the inner test fails, only the file is kept and the mode is OperatorConsole. That is what the present code already does for RQ: without both of the others, and no index is read that might not exist.

The rules that map markers to modes should not move. RQ: with FE: and TI: is a send with a request file, RQ: missing either of them is console mode, FE: with TI: is a send without a file, and everything else goes to admin. I keep the branch structure and swap only the conditions and the sources of the values. In particular, RQ: with only a title still ignores that title, since giving it a meaning in console mode would be a new feature and not a repair.

The difference between null and an empty string matters here. An argument that is just rq: counts as present today and yields an empty path with console mode. The lookup returns an empty string for it and keeps null for "not supplied", so testing with != null preserves that case. Testing with string.IsNullOrEmpty would look tidier but would quietly send a bare rq: to admin mode. If a marker is repeated, the first one wins, which agrees with the present reading of a normally ordered call followed by a stray duplicate.

One visible consequence is deliberate. A marker that stands in the middle of an argument no longer counts as supplied. Today fe:12 followed by an argument such as notes ti:x selects a send and uses "es ti:x" as the title; with the lookup there is no title, so it is treated as FE: alone. I do not think any working caller relies on this, because the value it produces is already damaged. The fixed order rq:, fe:, ti:, with no markers inside the values, keeps giving the same values as now.

The name and the parameter of SetEnvironmentFromCMDLine stay as they are. Main receives the program's arguments, and a test fetches this private method by name through reflection, so a new signature would break that test without any compile error. The summary above the method also has to change, since it describes the joined string and reading by position, neither of which will be true. The same goes for the two comments inside the branches that mention args[0] to args[2].

A test should call the method with the three markers in several orders and check the id, the title and the mode each time, with ti:Invoice fe:12 as the smallest case. It should cover rq:C:\req.txt with the title Cafe: menu and expect console mode without an exception, and fe:12 with a title containing rq: and expect a send with that title whole. One case should run fe:12 ti:Invoice with the current culture set to tr-TR. Finally, a bare rq: should still choose console mode, and fe: without ti: should still end in admin mode, so that the mode rules are held in place along with the repair.

@@ -43,6 +43,12 @@
         /// </summary>
         private static string _faxRequestFileSource;
         /// <summary>
+        /// Prefixes that open the command-line arguments: request file, request id and send title.
+        /// </summary>
+        private const string RequestFilePrefix = "RQ:";
+        private const string RequestIdPrefix = "FE:";
+        private const string SendTitlePrefix = "TI:";
+        /// <summary>
         /// LoadFaxAdmin runs its message loop on this single instance, while LoadFaxSend builds a
         /// separate admin view of its own.
         /// </summary>
@@ -225,12 +231,12 @@
         }
         #region Command Line Function
         /// <summary>
-        /// Arguments are joined in upper case, each after a space, so a prefix that is found always
-        /// has an index above zero; the tests below therefore mean "present anywhere". Values are
-        /// then taken by position from the original args, with the first three characters cut and
-        /// case kept. Example: rq:C:\req.txt fe:12 ti:Invoice gives " RQ:C:\REQ.TXT FE:12
-        /// TI:INVOICE", which yields request file C:\req.txt, request id 12, title Invoice and
-        /// LaunchFaxSend.
+        /// Each value is taken from the argument that starts with its own prefix: RQ: for the
+        /// request file, FE: for the request id and TI: for the title. The order of the arguments
+        /// does not matter, prefixes match in any letter case, and values keep their case. A
+        /// prefix that appears inside a value is ordinary text.
+        /// Example: ti:Invoice rq:C:\req.txt fe:12 yields request file C:\req.txt, request id 12,
+        /// title Invoice and LaunchFaxSend.
         /// </summary>
         private static void SetEnvironmentFromCMDLine(string[] args)
         {
@@ -244,47 +250,39 @@
 
             if (args.Length > 0)
             {
-                string commandLine = string.Empty;
-                int titleIndex = 0;
-                int fileExtractIndex = 0;
-                int requestTitleIndex = 0;
-
-                foreach (string arg in args)
-                {
-                    commandLine = commandLine + " " + arg.ToUpper();
-                }
-
-                if (commandLine.Contains("RQ:"))
-                {
-                    fileExtractIndex = commandLine.IndexOf("FE:");
-                    requestTitleIndex = commandLine.IndexOf("TI:");
-
-                    // With FE: and TI: present, args[0] to args[2] are read as request file,
-                    // request id and title, so each must exist and be at least three characters
-                    // long. With RQ: alone, only args[0] is read and console mode is chosen.
-                    if (fileExtractIndex > 0 && requestTitleIndex > 0)
+                // Null means that no argument starts with the prefix. A prefix with nothing after
+                // it gives an empty string and still counts as supplied.
+                string requestFile = GetArgumentValue(args, RequestFilePrefix);
+                string requestId = GetArgumentValue(args, RequestIdPrefix);
+                string sendTitle = GetArgumentValue(args, SendTitlePrefix);
+
+                if (requestFile != null)
+                {
+                    // With FE: and TI: also present, all three values are stored for a send. If
+                    // either is missing, only the request file is kept and console mode is
+                    // chosen.
+                    if (requestId != null && sendTitle != null)
                     {
-                        _faxRequestFileSource = args[0].Substring(3);
-                        SolviFenConstants.FaxRequestId = args[1].Substring(3);
-                        SolviFenConstants.FaxSendTitle = args[2].Substring(3);
+                        _faxRequestFileSource = requestFile;
+                        SolviFenConstants.FaxRequestId = requestId;
+                        SolviFenConstants.FaxSendTitle = sendTitle;
 
                         SolviFenConstants.OperationMode = OperationMode.LaunchFaxSend;
                     }
                     else
                     {
-                        _faxRequestFileSource = args[0].Substring(3);
+                        _faxRequestFileSource = requestFile;
                         SolviFenConstants.OperationMode = OperationMode.OperatorConsole;
                     }
                 }
-                else if (commandLine.Contains("FE:"))
-                {
-                    titleIndex = commandLine.IndexOf("TI:");
-                    // FE: with TI: reads the id from args[0] and the title from args[1]. FE:
-                    // without TI:, or no known prefix at all, falls back to admin mode.
-                    if (titleIndex >= 0)
+                else if (requestId != null)
+                {
+                    // FE: with TI: is a send without a request file. FE: without TI:, TI: alone,
+                    // or no known prefix at all, falls back to admin mode.
+                    if (sendTitle != null)
                     {
-                        SolviFenConstants.FaxRequestId = args[0].Substring(3);
-                        SolviFenConstants.FaxSendTitle = args[1].Substring(3);
+                        SolviFenConstants.FaxRequestId = requestId;
+                        SolviFenConstants.FaxSendTitle = sendTitle;
                         SolviFenConstants.OperationMode = OperationMode.LaunchFaxSend;
                     }
                     else
@@ -298,6 +296,24 @@
                     InvokeFaxAdmin();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text after the prefix from the first argument that starts with it, or null
+        /// when no argument does. The comparison is ordinal, so the regional settings of the
+        /// machine do not affect which prefixes are recognised.
+        /// </summary>
+        private static string GetArgumentValue(string[] args, string prefix)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg.Substring(prefix.Length);
+                }
+            }
+
+            return null;
         }
 
         private static void InvokeFaxAdmin()
